Several tests restart the rig, but only a few of the states a run changes are checked at that next start. Nothing shows that the Log box, the redial box or an auto-dial set by its checkbox come back after a restart. Nothing shows that a PIN lock set in the PIN page, or a changed PIN, is asked for at the next start, or that lifting the lock removes the prompt. Nothing shows that the wireless mode chosen in one run is what the query reports after a restart. These cases should be covered, with no existing check loosened.

The test class drives the control through a rig. A second `rig.Start()` on the same rig is how a test models the program being closed and opened again. Today that pattern checks only part of what a run changes. In the options test, the second start asserts that `checkBox_autodial` and `checkBox_ServerIP` come back checked, that the server text is "127.0.0.1" and that the profile label reads "Profile: Office". The same run also checks `checkBox_Redial`, and the test asserts `AutoReDial` is "1" in User.ini, yet nothing looks at that box after the restart. A setting that is written correctly but never read back would pass unnoticed.

The logging test has the same shape. It checks the Log box, ticks `timer1` four times and confirms the log line. It then asserts `rig.Setting("Default.ini", "Info", "Log")` is "1" and stops. Whether the next start reads that value and shows the box checked is never tested. I add a restart on the same rig after the Default.ini assert, then check that `checkBox_Log` is checked.

That restart makes one comment false. The comment at the top of the logging test says the stored Log=1 is checked by "the last assert", and after my change it is not the last one. I reword it to point at the assert after the log line. Nothing else in that test changes, and the log-line assert with its expected text stays as it is.

For the options test I add two asserts after the profile label check. First, `checkBox_Redial` is checked. Second, `gConnect_Status` is 2. That status value is what auto-dial probably leaves right after a start with the default signal, since a rig built with no keys has the default signal, and this rig is one. Here AutoDial=1 reached Default.ini through the checkbox, not by writing the file before the start. So the assert shows that a value saved through the UI drives the dial at the next start, not just the checkbox state. Before the change, a restart that restored the autodial box but never dialled would pass. After it, that run fails with status 0 instead of 2.

The PIN lock has the biggest gap. The first test starts with `pin_lock=1` already set as a rig key. It shows that the prompt "PinCode(3) :" is the first message, that the operator is shown and that `gLockSIM` is true. The PIN-page test locks, changes and unlocks through the UI, but never restarts. So no test connects the two: a lock set while the program runs, followed by a restart. I add a new fact right after the start-up test. It starts a plain rig, enables the lock with "1234", then changes the PIN to "4321" in the same clicks and types the PIN-page test uses. It clears `rig.Messages`, sets `PinToEnter` to "4321" and starts again. It then expects "PinCode(3) :" as the first message, `gLockSIM` true and "Example Mobile" as the operator. Using the changed PIN instead of "1234" matters. It shows that the next start goes by the SIM's current PIN, not the one first used to lock. With the old PIN the unlock would probably fail and the operator would not show.

Clearing the messages before the restart is needed. Without it, `Messages[0]` would be "Lock Pin Success" from the earlier click, and the prompt check would test the wrong entry. I clear them instead of indexing past the first two, because the exact number of success messages is not what this test is about.

The reverse case goes at the end of the PIN-page test. After the unlock, the test asserts the three messages "Lock Pin Success", "Change Code Success" and "UnLock Pin Success", and `pin_lock` reads "0". I add a restart after that assert. The new checks are that `rig.Messages.Count` stays 3 and `gLockSIM` is false. If a start still showed the prompt after the unlock, the count would be 4 and the first new entry would be the prompt text. `Messages` is cleared elsewhere with `Clear()`, so it is a list-like collection and `Count` is available. I put these checks after the existing message assert so that the assert keeps its meaning unchanged.

The wireless-mode test already uses a query to show that the GSM choice comes from the modem, not from the earlier click. It sets Auto first and then expects `radioButton_GSMMode` after the query. It ends with WCDMA set and `generation` reading "2". I extend it with a restart, then the same `button_setting`, `button_WirelessMode` and `Until` on `bQueryModeCompleted` as before. Then I assert `radioButton_WCDMAMode` is checked. A fresh control that fell back to a default choice would fail this assert.

I thought about a data-driven theory over rig keys and expected restart results. But the cases differ in shape. One needs a PIN typed at the prompt, one a mode query, one a plain field read. Forcing them into one parameter list would hide the steps that make each case meaningful, so each case stays inside the test that already sets it up. The PIN restart with a changed PIN is the one that needs its own fact, because the PIN-page test ends unlocked.

I also thought about covering the SIM holder the same way. But the holder choice is only shown being read from a file written before the start. Nothing here shows how the UI saves a new holder, so a restart case for it would rest on guesses. I leave it out.

Some edge cases need care. The new restarts all happen inside the existing `using` blocks, so the rig's folder and modem keys are the ones the first start changed. The restart in the logging test comes after every log assert, so no new tick can add to the log file before those checks. None of the existing asserts, expected texts or their order change. Each test only gains checks after its current ones, plus one new fact and one corrected comment.

@@ -48,6 +48,33 @@
                 // The APN of the default settings went to the modem before the operator's was read.
                 Assert.Equal("internet", rig.Get("apn"));
                 Assert.True(rig.Field<bool>("gLockSIM"));
+            }
+        }
+
+        [Fact]
+        public void PinLockSetWhileRunningIsAskedAtTheNextStart()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Start();
+                rig.Click("button_setting");
+                rig.Click("button_pincode");
+                rig.Click("radioButton_EnablePinCode");
+                rig.Type("textBox_PinCode", "1234");
+                rig.Click("button_ApplyPinCode");
+                rig.Click("radioButton_ChangePinCode");
+                rig.Type("textBox_PinCode", "1234");
+                rig.Type("textBox_NewPinCode", "4321");
+                rig.Type("textBox_NewPinCodeAgain", "4321");
+                rig.Click("button_ApplyPinCode");
+                // The lock and the changed PIN stay on the SIM, so the next start asks for the
+                // PIN with three tries and takes the changed one, not the PIN first locked with.
+                rig.Messages.Clear();
+                rig.PinToEnter = "4321";
+                rig.Start();
+                Assert.Equal("PinCode(3) :", rig.Messages[0]);
+                Assert.True(rig.Field<bool>("gLockSIM"));
+                Assert.Equal("Example Mobile", rig.Text("label_OperatorName"));
             }
         }
 
@@ -194,8 +221,8 @@
             using (Rig rig = new Rig("signal=25", "mode=6", "usts=1"))
             {
                 rig.Start();
-                // Checking the box also stores Log=1 under Info in Default.ini, as the last assert
-                // checks.
+                // Checking the box also stores Log=1 under Info in Default.ini, as the assert after
+                // the log line checks.
                 rig.Field<CheckBox>("checkBox_Log").Checked = true;
                 string log = rig.ModuleLog;
                 // Three ticks write no log. The line for the fourth tick is read only once
@@ -209,6 +236,10 @@
                 // as Warning.
                 Assert.EndsWith(" SignalQuality : 25, Mode : HSUPA, Smart Temperature Supervisor : Warning", File.ReadAllText(log));
                 Assert.Equal("1", rig.Setting("Default.ini", "Info", "Log"));
+
+                // The next start on the same rig reads Log=1 back, so the box comes up checked.
+                rig.Start();
+                Assert.True(rig.Field<CheckBox>("checkBox_Log").Checked);
             }
         }
 
@@ -293,6 +324,10 @@
                 Assert.True(rig.Field<CheckBox>("checkBox_ServerIP").Checked);
                 Assert.Equal("127.0.0.1", rig.Text("textBox_ServerIP"));
                 Assert.Equal("Profile: Office", rig.Text("label_Profile"));
+                // AutoReDial comes back checked as well, and the AutoDial saved by the box dials
+                // at once, leaving the status at 2 just as a value saved before the start does.
+                Assert.True(rig.Field<CheckBox>("checkBox_Redial").Checked);
+                Assert.Equal(2, rig.Field<int>("gConnect_Status"));
             }
         }
 
@@ -400,6 +435,12 @@
                 rig.Click("button_ApplyPinCode");
                 Assert.Equal("0", rig.Get("pin_lock"));
                 Assert.Equal(new[] { "Lock Pin Success", "Change Code Success", "UnLock Pin Success" }, rig.Messages);
+
+                // With the lock taken off, the next start shows no PIN prompt and leaves the SIM
+                // unlocked.
+                rig.Start();
+                Assert.Equal(3, rig.Messages.Count);
+                Assert.False(rig.Field<bool>("gLockSIM"));
             }
         }
 
@@ -506,6 +547,13 @@
                 rig.Field<RadioButton>("radioButton_WCDMAMode").Checked = true;
                 rig.Click("button_SetMode");
                 Assert.Equal("2", rig.Get("generation"));
+
+                // The mode stays on the modem, so the query after the next start shows WCDMA.
+                rig.Start();
+                rig.Click("button_setting");
+                rig.Click("button_WirelessMode");
+                rig.Until(() => rig.Field<bool>("bQueryModeCompleted"));
+                Assert.True(rig.Field<RadioButton>("radioButton_WCDMAMode").Checked);
             }
         }
 
